The delimited file reader only forwards to a wrapped reader, yet it reads as something heavier. It carries a finalizer that releases nothing, a null check that can never fail on a readonly field, and region markers and empty documentation tags around one-line members. Facts about the wrapper are scattered over several comments. Please simplify the class so its forwarding role is obvious and stated once. Reading, indexing, header names and explicit disposal must behave as today, and subclasses can still override the disposal hook. Instances should no longer be finalized; a subclass that needs finalization must declare its own finalizer.

This class is a thin shell. The constructor builds a DelimitedReader from its five arguments, both indexers and GetColumnHeaderNames return what that object returns, and disposal passes through to it. Almost everything else around those calls is ceremony, and in the disposal part the ceremony takes the form of code that a reader has to reason about before concluding that it does nothing.

The finalizer is the clearest case. It calls Dispose(false), and the body of Dispose(bool) acts only when disposing is true. So for an instance of this class the finalizer runs an empty branch. The class holds one managed field and no handle of its own, so there is nothing for a finalizer to release. Its presence still has a cost: every instance that is not explicitly disposed is queued for finalization and stays alive for longer than it needs to, all for a call with no effect.

The second case is the null test around _reader.Dispose(). The field is readonly and the constructor assigns it the result of a new expression. Either that assignment completes and the field is non-null for good, or the constructor throws and no caller ever receives an object to dispose. With a failed construction the present finalizer can still run on the half-built object, but it passes false and never reaches the test. The check therefore guards against a state that an explicit Dispose cannot meet, and it suggests to a maintainer that _reader is optional when it is not.

Two instances show the disposal behaviour. Take one where the caller invokes Dispose(): today that runs Dispose(true), finds disposing true and _reader non-null, disposes the wrapped reader once and suppresses finalization. Afterwards it runs Dispose(true), finds disposing true and disposes the wrapped reader once, then makes the same SuppressFinalize call. Now take one that is simply dropped: today the finalizer eventually calls Dispose(false), which skips its body; afterwards nothing runs at all. In both cases this class does the same to _reader: one Dispose call in the first, none in the second.

I could go further and collapse Dispose() and Dispose(bool) into a single method, since the false path no longer has a caller inside this class. I decide against it. Dispose(bool) is protected and virtual on an unsealed class, so a subclass may override it, and removing it would break that subclass at compile time. Sealing the class has the same problem. Keeping the two-method shape costs a few lines and leaves the extension point intact.

For the same reason GC.SuppressFinalize(this) stays. On an object without a finalizer the call is harmless, and if a subclass declares one, the call is what spares it a pointless finalization after an explicit Dispose. The comment beside it does have to change, because it currently speaks of a finalizer that this class would no longer own. It should say that the call is there for subclasses.

There is one real difference for subclasses, and it deserves to be stated openly. A subclass that overrides Dispose(bool) to free an unmanaged handle, and relies on the inherited finalizer to call it with false, loses that safety net and has to declare its own finalizer. I think such a subclass is improbable for a reader of delimited text, but it still has to be checked across the program before this goes in. The parameter documentation on Dispose(bool) should describe exactly this split: true from Dispose(), false from a subclass's finalizer.

The accessors need only tidying. The string indexer is already a one-line getter, while the integer indexer spreads the same forwarding call over four lines, so the pair looks more different than it is. I want both in the one-line form. I stay with get { return ...; } rather than expression-bodied members, because that is the form already used here and it asks nothing new of the language version the project builds with.

An example for the indexers: after a record has been read, asking for index 1 evaluates _reader[1] and returns that object, and asking for the field "Name" evaluates _reader["Name"]. Those expressions are the same before and after, so the values, and any exception the wrapped reader raises for an unknown field or an index out of range, pass through untouched. Nothing is converted or caught on the way.

The documentation mostly repeats signatures. The value elements say that the value is a System.Object, the returns elements are empty, and the header property describes itself as "The get field header names". Meanwhile the useful facts live in the private field's summary and in ordinary comments inside bodies: that all parsing belongs to the wrapped reader, that the settings are fixed at construction, and that both indexers look at the record ReadNextRecord has positioned on. I gather those into one remarks block on the class, where they also reach tooltips and generated documentation, and let the indexer summaries speak of the current record. I leave the ReadNextRecord summary as it is and drop only its empty returns tag, since describing the result precisely would mean making claims about the wrapped reader.

The region markers go too. One region folds a single field, another a single constructor, and the one called Methods also contains two indexers and a property, so its label is not even accurate. Once the members are short the folding hides more than it organises. The private field likewise no longer needs a summary of its own when the class remarks say what it is for.

Compatibility for ordinary callers is straightforward. The class name, the interfaces, the constructor's parameter order, both indexers, GetColumnHeaderNames and Dispose() all keep their signatures. GetColumnHeaderNames is an odd name for a property, but renaming it would reach outside this class and has nothing to do with simplification. Calling Dispose() twice forwards two calls to the wrapped reader today and continues to do so; I see no reason to introduce state to track that.

A test should pin the parts that must not move. Constructing the reader over a TextReader with two short records, it should check that the name and index accessors agree for the same column, and that both follow along after a second ReadNextRecord. A small subclass that records the argument of Dispose(bool) can confirm that an explicit Dispose() passes true exactly once. I would not write a test that waits for garbage collection; the absence of a finalizer is plain from the class itself, and such tests tend to be unreliable.

@@ -7,19 +7,17 @@
     /// <summary>
     ///   A file reader that is able to read a delimited file.
     /// </summary>
+    /// <remarks>
+    ///   All parsing is done by the wrapped <see cref="DelimitedReader" />. This class only forwards
+    ///   calls to it and disposes it. Header, delimiter and quote settings are fixed at construction
+    ///   and cannot be changed afterwards. Both indexers return values from the current record, which
+    ///   is the one the wrapped reader is positioned on, as set by <see cref="ReadNextRecord" />.
+    ///   There are no unmanaged resources here, so the class has no finalizer. A subclass that holds
+    ///   any must declare its own.
+    /// </remarks>
     public class DelimitedFileReader : IFileReader, IDisposable
     {
-        #region Fields
-
-        /// <summary>
-        /// All parsing is done by this wrapped reader. This class only forwards calls to it and
-        /// disposes it.
-        /// </summary>
         private readonly DelimitedReader _reader;
-
-        #endregion
-
-        #region Constructor
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="DelimitedFileReader" /> class.
@@ -31,102 +29,61 @@
         /// <param name="quote">The quote.</param>
         public DelimitedFileReader(TextReader reader, bool hasHeaders, char columnDelimiter, char rowDelimiter, char quote)
         {
-            // Header, delimiter and quote settings are fixed at construction and cannot be changed
-            // afterwards.
             _reader = new DelimitedReader(reader, hasHeaders, columnDelimiter, rowDelimiter, quote);
         }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Reads the next row in the file.
         /// </summary>
-        /// <returns></returns>
         public bool ReadNextRecord()
         {
             return _reader.ReadNextRecord();
         }
 
         /// <summary>
-        ///   Gets the <see cref="System.Object" /> with the specified field.
+        /// Gets the value of the specified field in the current record.
         /// </summary>
-        /// <value>
-        ///   The <see cref="System.Object" />.
-        /// </value>
         /// <param name="field">The field.</param>
-        /// <returns></returns>
         public object this[string field]
         {
-            // Both indexers return values from the record the wrapped reader is currently
-            // positioned on, as set by ReadNextRecord.
             get { return _reader[field]; }
         }
 
         /// <summary>
-        /// Gets the <see cref="System.Object"/> with the specified zero-based index.
+        /// Gets the value at the specified zero-based index in the current record.
         /// </summary>
-        /// <value>
-        /// The <see cref="System.Object"/>.
-        /// </value>
         /// <param name="index">The index.</param>
-        /// <returns></returns>
         public object this[int index]
         {
-            get
-            {
-                return _reader[index];
-            }
+            get { return _reader[index]; }
         }
 
         /// <summary>
-        /// Gets the field headers.
+        /// Gets the field header names.
         /// </summary>
-        /// <value>
-        /// The get field header names.
-        /// </value>
         public string[] GetColumnHeaderNames
         {
             get { return _reader.GetFieldHeaders(); }
         }
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Disposes the wrapped reader.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
-            // After an explicit Dispose, the finalizer is suppressed, so Dispose(false) never runs
-            // for this instance.
+            // Only matters for subclasses that declare a finalizer; this class has none.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Finalizes an instance of the <see cref="DelimitedFileReader" /> class.
+        /// Disposes the wrapped reader, but only on an explicit Dispose call.
         /// </summary>
-        ~DelimitedFileReader()
-        {
-            // The finalizer passes false, so it never touches _reader. That object may already
-            // have been finalized by then.
-            Dispose(false);
-        }
-
-        /// <summary>
-        /// Releases unmanaged and - optionally - managed resources.
-        /// </summary>
-        /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
+        /// <param name="disposing"><c>true</c> when called from <see cref="Dispose()" />; <c>false</c> when called from the finalizer of a subclass.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The wrapped reader is released only on an explicit Dispose call.
             if (disposing)
-            {
-                if (_reader != null)
-                    _reader.Dispose();
-            }
+                _reader.Dispose();
         }
-
-
-        #endregion
     }
 }
